The Wijziging example reports which instances the dwelling update adds, but says nothing about instances it removes or gives another name. Someone studying the update sees only half of its effect. Show the removed and the renamed instances too, between the new ones and the log, counted the same way. The existing output stays as it is.

The example keeps only the Guids from before the update in `voor`. Afterwards it takes the ids that are in the model now, leaves out those in `voor`, and prints them under "nieuw", grouped by class and name. That comparison runs one way only. An id that was in `voor` and has left the model is never looked at, and an instance that keeps its id but gets another name is filtered out as already known. The "gewijzigd" line gives only current names, so it cannot show a rename as such either.

Subtracting in the other direction is not enough on its own. For a removed id I would then have to ask the model for its class and name after it has gone, which probably fails or gives nothing useful. So I record the description of every instance before the modifier runs, and `voor` becomes a dictionary from id to that text. A rename then falls out of the same data: the id is present on both sides and the description differs. Reading this from the history log instead would tie the example to what the log happens to mention, while comparing the model shows what really changed.

Take a model holding "Raam r1", "Raam r2" and "Dak d", where the update removes r2, renames d to d2 and adds two instances described as "Scherm s". The present lines print "nieuw: 2x Scherm s" and nothing on the other two. The new lines print that same text, then "verwijderd: 1x Raam r2" and "hernoemd: 1x Dak d -> Dak d2", and then the log. If nothing is removed or renamed, those labels stand with nothing behind them, just as "nieuw" does today when nothing is added.

The facade gets the name "voorgevel" before the descriptions are taken, so the example's own change does not turn up as a rename by the update. The path where the update throws still prints "gestopt" and returns before any comparison. The grouping moves into one local function so that the three lists are counted alike, and the new instances keep the order in which the model returns them. The class summary speaks only of added instances and has to mention the other two kinds. A check should pin down one removed, one renamed and two identically described new instances, plus an untouched one that appears in none of the three lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using DhGebouwModel.Grid;
@@ -10,7 +11,7 @@
     /// Wijziging DAK.txt [stramien] : the dwelling of Woning from the roof lines in DAK.txt; an edit (the front facade renamed), then
     /// UpdateDwellingModification through BuildingModelModifier: the changed ids, the history log, and the log of the history written
     /// to XML and read back. "stramien" makes the project a grid model first, whose update (123's DwellingSanitizer) does the work: it prints the instances
-    /// the update adds (obstructions and overhangs of the windows, their insertions, ...).
+    /// the update adds (obstructions and overhangs of the windows, their insertions, ...), removes and renames.
     /// </summary>
     public static class Wijziging
     {
@@ -22,13 +23,25 @@
             if (args.Length > 1) model.ModelType = DhObject.InstantiesModelType.Stramien;
             var gevel = woning.GetSubInstances(GalreLin.StructureItem.BuildingFacades).First();
             model.WijzigInstantieEigenschapWaarde(gevel.ObjectId, GalreLin.Property.ConstructionName, "voorgevel");
-            var voor = model.GeefAlleInstanties().Cast<Guid>().ToList();
+            Func<Guid, string> omschrijf = id => model.GeefInstantie(id).Klasse + " " + model.GeefInstantieNaam(id);
+            // described before the update: a removed instance is no longer in the model afterwards
+            var voor = model.GeefAlleInstanties().Cast<Guid>().Distinct().ToDictionary(id => id, omschrijf);
             var wijziger = new BuildingModelModifier(model, magazijn);
             LorsaLin.DhBasisGuidLijst ids;
             try { ids = wijziger.ApplyModification(new UpdateDwellingModification(woning.ObjectId, new AutomatedTrigger())); }
             catch (Exception e) { Console.WriteLine("gestopt: " + e.GetType().Name + " in " + e.TargetSite.DeclaringType.Name + "." + e.TargetSite.Name); return; }
-            Console.WriteLine("gewijzigd: " + string.Join(", ", ids.Cast<Guid>().Select(model.GeefInstantieNaam)) + "\nnieuw: "
-                + string.Join(", ", model.GeefAlleInstanties().Cast<Guid>().Except(voor).Select(model.GeefInstantie).GroupBy(i => i.Klasse + " " + model.GeefInstantieNaam(i.ObjectId)).Select(g => g.Count() + "x " + g.Key))
+            var na = model.GeefAlleInstanties().Cast<Guid>().Distinct().ToList();
+            var nieuw = na.Where(id => !voor.ContainsKey(id)).Select(omschrijf);
+            var verwijderd = voor.Keys.Except(na).Select(id => voor[id]);
+            var hernoemd = na.Where(id => voor.ContainsKey(id) && voor[id] != omschrijf(id))
+                .Select(id => voor[id] + " -> " + omschrijf(id));
+            // each description once, with the number of instances it stands for
+            string Tel(IEnumerable<string> omschrijvingen) =>
+                string.Join(", ", omschrijvingen.GroupBy(o => o).Select(g => g.Count() + "x " + g.Key));
+            Console.WriteLine("gewijzigd: " + string.Join(", ", ids.Cast<Guid>().Select(model.GeefInstantieNaam))
+                + "\nnieuw: " + Tel(nieuw)
+                + "\nverwijderd: " + Tel(verwijderd)
+                + "\nhernoemd: " + Tel(hernoemd)
                 + "\nlog: " + wijziger.History.GenerateLog());
             var xml = new XmlDocument();
             wijziger.History.XmlWrite(xml.AppendChild(xml.CreateElement("wijzigingen")));
